Renaming the root component through its Name property can leave the designer half renamed. The class declaration takes the new name first. If the component's site then refuses that name, the user gets an error, yet the declaration keeps the refused name while the site keeps the old one. Names the COBOL generator could never write as a class name are not checked either.

Make a rename all or nothing: a name the generator does not accept is rejected before anything changes, and a rename that fails midway leaves both names as they were and still reports the original error. Successful renames and the message for a name already in use stay unchanged.

SetName has to keep two names equal: the Name of the CodeTypeDeclaration, which becomes the class name in the generated source, and the Name of the component's site, by which the designer knows the component. At present it assigns typeDecl.Name and then, if comp.Site is not null, assigns comp.Site.Name. Nothing guards the gap between these two assignments, and the only check just before them is the one that throws for a name already used by another component.

The site's setter is not a plain field write. A design-time site may validate the name and throw, and it also announces the rename to listeners, which may throw as well. In either case the exception leaves SetName with the declaration already changed. The finally block resets inSetName, so later renames are not blocked, but it does nothing about the names themselves.

Take a root component whose declaration and site are both called "Page1", and a new name "Page2" that the site refuses. Under the present lines typeDecl.Name becomes "Page2", the site assignment throws, and the state afterwards is "Page2" in the declaration and "Page1" on the site. The user sees an error and assumes that nothing happened, but the next code generation probably writes a class called "Page2". With the new lines the same exception comes out, and both names are "Page1" again.

The second failure is less obvious. A site may store the new name first and then tell its listeners about it. If a listener throws at that point, both names already read "Page2" although the rename is reported as failed. Restoring only the declaration would then create the very mismatch I want to remove, with "Page1" in the declaration and "Page2" on the site. The rollback therefore has to look at the site as well.

The simplest alternative is to swap the two assignments, so that a refusal by the site comes before the declaration is touched. I decide against it for two reasons. It does not cover the listener that throws after the site has stored the name. It also changes what listeners observe: today a listener that reads the declaration during the site rename finds the new name there, and with the order swapped it would find the old one. I keep the order and undo the work on failure.

A DesignerTransaction that is cancelled on failure is the other candidate. However, cancelling a transaction depends on the host's undo support to put things back, and the declaration's name is a CodeDOM value rather than a property of the component. I cannot rely on a cancelled transaction to restore it. Two saved strings do the job directly, and they work the same way in any host.

The rename moves into RenameTogether, which records the old declaration name and the old site name separately before it changes anything. I do not assume that they are equal, because a designer may already be in the mismatched state, and a failed rename should return exactly what was there. A local flag is set only after both assignments have succeeded, and the finally block checks it. I prefer this to a catch that rethrows, since the original exception then passes through without being touched, with its type, message and stack trace intact.

Restoring the site needs some care of its own. If the site refused the name before storing it, its name still equals the saved one, and assigning it again would serve no purpose, so RestoreSiteName returns early in that case. If the names differ, it assigns the old one. That assignment can throw too, for example because the same faulty listener runs again. An exception from inside the finally block would replace the one that explains the failure, so RestoreSiteName swallows it. In that corner the site probably already has its old name back, because the listener runs after the name is stored, but this depends on the site implementation.

Rolling back is a remedy for surprises, and it is better to reject an unusable name at the start. The provider already receives an ICodeGenerator, and the constructor insists that it is not null. ICodeGenerator has ValidateIdentifier, which throws an ArgumentException for a name that is not valid in its language. The generator knows the rules for COBOL words, so asking it is better than writing a second set of rules here. The program constructs the provider with its own generator, so the rules applied are the ones of the generator that the provider is given.

A blank name shows the difference. With an empty string, the present lines set typeDecl.Name to "" and then pass the same value to the site, so a declaration without a name is possible even if the site objects. With the new lines the value goes to ValidateIdentifier before either assignment, and the generator should refuse it. A null value is passed to the check as string.Empty, because the declaration reads a null name back as an empty one, and a generator may not expect null.

The new check comes after the one for names in use. A name that belongs to another component therefore still produces the AlreadyUsed description, with the same exception type and text, whatever the generator thinks of the name. The only new exception a caller meets before a rename starts is the one from the generator. I still have to check that the generator's rule is no stricter than the names the designer legitimately uses, such as mixed-case names like "Page1". The rollback does not go through this check, since an old name must be restorable even if the generator would object to it.

Re-entrancy also has to hold during the rollback. Putting the site name back announces another rename, and a listener may answer it by calling SetName. RenameTogether runs entirely inside the try block whose finally resets inSetName, so the flag is still true while the names are restored, and such a call is ignored as it is during the forward rename. The comment in that finally block mentions only the exception for a name in use, so it has to be widened. The inSetName field also deserves a short description, because its span now covers the restoration.

The comments on the contract need the same attention. The header says that SetName renames both together and rejects a name in use, which is incomplete once invalid names are rejected and failures are undone. The constructor should say that the generator decides which names are valid, since until now nothing told a caller why it was needed. SetName itself gets a summary that states the all-or-nothing behaviour and names the ArgumentException. Both constructor signatures and the SetName signature stay as they are, so the existing construction with a third argument of true still compiles.

Tests should use a fake site and a fake generator. One site throws before it stores the name, and the test expects both names to be "Page1" and the site's own exception to arrive. Another stores the name and then throws, with the same expectation. A third also throws when the old name is put back, and the first exception must still be the one reported. A generator that refuses the value should leave the site's setter uncalled. Two more cases pin down what stays: a successful rename to "Page2" changes both names with the declaration first, and a component without a site has only its declaration renamed. Finally, a valid rename after a failed one must succeed, which shows that inSetName was reset.

@@ -3,8 +3,10 @@
  * CodeTypeDeclaration that the designer host offers as a service. CanExtend admits only the host's
  * root component, and only until reading that declaration has failed once. After a failure,
  * GetName returns empty and refreshes the component so the property is dropped. SetName renames
- * the declaration and the component's site together and rejects a name held by another component
- * in the container.
+ * the declaration and the component's site together. It rejects a name held by another component
+ * in the container and a name that the code generator does not accept as an identifier. If the
+ * rename fails midway, because the site refuses the name or a listener throws, the old names are
+ * put back, so that the declaration and the site do not drift apart.
  */
 namespace Pelvitia.COBOL.VisualStudio.CodeDom
 {
@@ -30,6 +32,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a provider for the designer host of the given service provider.
+		/// </summary>
+		/// <param name="serviceProvider">Offers the <see cref="IDesignerHost"/>.</param>
+		/// <param name="codeGenerator">Decides which names are valid for the root component.</param>
+		/// <param name="caseSensitive">True if a change of case alone counts as a rename.</param>
 		public RootComponentNameProvider(IServiceProvider serviceProvider, ICodeGenerator codeGenerator, bool caseSensitive)
 		{
 			if (serviceProvider == null)
@@ -79,6 +87,15 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Renames the document type and the site of the component. Either both names change or,
+		/// if an exception is thrown, both stay as they were.
+		/// </summary>
+		/// <param name="comp">The root component.</param>
+		/// <param name="value">The new name.</param>
+		/// <exception cref="ArgumentException">
+		/// The code generator does not accept the new name as an identifier.
+		/// </exception>
 		public void SetName(IComponent comp, string value)
 		{
 			// Calls made while the host loads are ignored, and so is a call nested inside a rename
@@ -104,15 +121,18 @@
 							COBOLCodeUtil.UserDefinedWordValidity.AlreadyUsed, value);
 						throw new Exception(msg);
 					}
-					typeDecl.Name = value;
-					if (comp.Site != null)
-						comp.Site.Name = value;
+					// The generator throws for a name that it could not write as a type name. The
+					// declaration reads a null name back as an empty one, so null is checked as
+					// empty.
+					this.codeGenerator.ValidateIdentifier((value == null) ? string.Empty : value);
+					RenameTogether(comp, typeDecl, value);
 				}
 			}
 			finally
 			{
-				// This is reset in finally so that the exception for a name already in use does
-				// not block later renames.
+				// This is reset in finally so that a rejected or failed rename does not block
+				// later renames. By now the old names are back after a failure, so a listener
+				// that calls SetName during the restoration has been ignored as well.
 				this.inSetName = false;
 			}
 		}
@@ -120,6 +140,61 @@
 		#endregion
 		
 		#region Implementation
+
+		#region Private Methods
+
+		/// <summary>
+		/// Renames the declaration and the component's site, and puts the old names back if the
+		/// site or one of its listeners throws.
+		/// </summary>
+		private static void RenameTogether(IComponent comp, CodeTypeDeclaration typeDecl, string value)
+		{
+			ISite site = comp.Site;
+			// The two old names are kept apart because they may already differ.
+			string oldTypeName = typeDecl.Name;
+			string oldSiteName = (site != null) ? site.Name : null;
+			bool renamed = false;
+			try
+			{
+				// The declaration goes first, so that a listener that reads it while the site
+				// is being renamed finds the new name.
+				typeDecl.Name = value;
+				if (site != null)
+					site.Name = value;
+				renamed = true;
+			}
+			finally
+			{
+				if (!renamed)
+				{
+					typeDecl.Name = oldTypeName;
+					RestoreSiteName(site, oldSiteName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the site its old name back after a failed rename. Never throws because of the
+		/// site's setter.
+		/// </summary>
+		private static void RestoreSiteName(ISite site, string oldName)
+		{
+			// A site that refused the new name before storing it still has the old one.
+			if ( (site == null) || (site.Name == oldName) )
+				return;
+
+			try
+			{
+				site.Name = oldName;
+			}
+			catch
+			{
+				// The exception that made the rename fail is already on its way to the caller,
+				// and a second one from here would hide it.
+			}
+		}
+
+		#endregion
 
 		#region Private Properties
 
@@ -148,11 +223,15 @@
 		/// </summary>
 		private IDesignerHost designerHost;
 		/// <summary>
-		/// The <see cref="ICodeGenerator"/>.
+		/// The <see cref="ICodeGenerator"/> that decides whether a new name is a valid identifier.
 		/// </summary>
 		private ICodeGenerator codeGenerator;
 		private bool caseSensitive;
 
+		/// <summary>
+		/// True while a rename is in progress, including the restoration of the old names after
+		/// a failure.
+		/// </summary>
 		private bool inSetName;
 		private bool nameFail;
 
